Converting a value to a date only works for text that the invariant culture already reads. Compact stamps such as "20240105", day-first dates such as "13/05/2024", Chinese dates such as "2024年1月5日", and whatever layout the machine's own culture uses all quietly become DateTime.MinValue. A DateTimeOffset is turned into text in the current culture and then read back with the invariant one, so its day and month can swap. Date conversion should accept these common layouts. Text that converts today must keep exactly its present meaning, and text that is truly unreadable must still give MinValue.

VarToDate handles null and DBNull by returning DateTime.MinValue, and it passes a DateTime through unchanged. Every other value goes through value.ToString() and then a single DateTime.TryParse call with CultureInfo.InvariantCulture and DateTimeStyles.None. If that call fails, the result is MinValue. The comment above the call already admits the weakness: text in a local day-first layout can fail and give MinValue. A caller cannot tell that result apart from a real empty date. The rest of this class is lenient on purpose. VarToInt accepts group separators and parentheses, VarToBool accepts "true" in any case. So a date converter that gives up on anything outside one culture's layout is the odd one out.

Three kinds of input fail today. The first is compact digit stamps. The invariant parse does not take a bare run of eight digits, so "20240105" gives MinValue. Because the integer 20240105 is also handled through its text, it fails the same way. The second is day-first text whose day is above twelve. "13/05/2024" is read as month 13, which is rejected, and the result is MinValue. The third is probably layouts with Chinese date words, such as "2024年1月5日", and layouts that only the machine's current culture understands, for example month names in the local language.

A fourth problem is quieter. DateTimeOffset is not special-cased, so it goes through value.ToString(). That call formats with the current culture, and the text is then parsed with the invariant culture. On a machine with a day-first culture, an offset for 5 January can print as "05/01/2024 …" and come back as 1 May. This is not a failure to parse but a wrong date, and that is worse.

The main constraint is that nothing that converts today may change meaning. For that reason the invariant TryParse stays first, with the same culture and styles. Only when it fails do the new steps run. The first new step is TryParseExact against a fixed table of formats under the invariant culture. The last resort is TryParse with CultureInfo.CurrentCulture. A text like "05/06/2024", which the invariant parse reads month-first as 6 May 2024, still gives 6 May, even though a day-first reader might have meant 5 June. Truly ambiguous text keeps its old reading. Only text the invariant parse rejects gets a second chance.

I considered trying the current culture right after the invariant parse and dropping the format table. That would make results depend on the machine's settings for exactly the cases this change is meant to settle, such as compact stamps and day-first numerals. The current culture would also probably not read "20240105" at all. A fixed table under the invariant culture behaves the same everywhere. The current culture comes last, so it can only catch what nothing else understood.

The table holds the compact stamps "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" and "yyyyMMddHHmmssfff". It also holds year-first dotted dates, Chinese year-month-day dates, and day-first dates with "/", "." or "-" separators. Each date layout comes bare, with hours and minutes, and with seconds. In parsing, the single-letter specifiers d, M and H also accept two digits, so "d/M/yyyy" covers both "5/6/2024" and "05/06/2024", and I do not need doubled variants. The four compact stamps differ in length, so TryParseExact cannot confuse them. Under the invariant culture, "/" and ":" in the formats stand for "/" and ":". The dots, dashes and Chinese characters are plain literals.

The text is trimmed before parsing. TryParse already ignores leading and trailing white space, so trimming changes nothing for the first step. For the exact step it keeps stray spaces from failing the match, and DateTimeStyles.AllowInnerWhite tolerates doubled spaces between the date and the time. An empty result after trimming returns false at once. That gives MinValue, the same as the two lenient parses would give for empty text.

The parsing moves into a private helper, TryParseDateText, with a try-style signature. This keeps VarToDate short and puts the order of the steps in one place where a comment can explain it. The helper is private because the public surface should not grow. Callers keep using VarToDate exactly as before. The text now comes from VarToStr(value) rather than value.ToString(). VarToStr never returns null, so Trim cannot fail on a type whose ToString returns null.

For DateTimeOffset I return LocalDateTime. This is the same local clock time that TryParse with DateTimeStyles.None produces from offset text it reads correctly. On machines where the old round trip worked, the result is unchanged. On day-first machines, the swap of day and month goes away. I leave other numbers on the text path, matching how VarToBool treats them. The integer 20240105 becomes 5 January 2024 through "yyyyMMdd". A number like 45000 matches nothing and still gives MinValue. I deliberately do not read numbers as spreadsheet serial dates. That would clash with the compact stamp reading of digit strings and would surprise a caller who passes an id.

Worked examples. For "13/05/2024" the present lines return DateTime.MinValue. The new lines fail the invariant parse as before, then match "d/M/yyyy" and return 13 May 2024 at midnight. For "20240105093000" the present lines return MinValue. The new lines match "yyyyMMddHHmmss" and return 5 January 2024, 09:30:00. For "2024-01-05 08:00" both versions return the same value from the first TryParse, because the new step is never reached. For "abc" both return MinValue, since no format matches and the current culture rejects it too.

Some things a caller would notice. Inputs that used to give MinValue can now give a real date: compact stamps, day-first text with a day above twelve, Chinese dates, and text the machine's culture reads. DateTimeOffset values now always give their local clock time. Null, DBNull and DateTime inputs, and every text the invariant parse already accepted, give exactly what they give now. Nothing in the file writes dates, so no stored format changes.

The summary of VarToDate needs updating, since it should now say in what order text is recognised. The old inline comment about day-first text failing becomes false, so it gives way to comments that explain the ordering and the offset handling. The format table gets its own summary, so its role as the second step is clear where it is declared.

Tests should pin down several results. "20240105" and the integer 20240105 should give 5 January 2024. "13/05/2024" should give 13 May 2024, and "13.05.2024 14:05" should give that date at 14:05. "2024年1月5日" should give 5 January 2024. "05/06/2024" should still give 6 May 2024. "  20240105  " with padding should parse. Empty text, spaces, "abc" and the integer 45000 should give MinValue. A DateTimeOffset should give its LocalDateTime. A test should also run under a day-first current culture such as en-GB, to show that offsets and the fixed formats do not depend on it.

@@ -8,9 +8,65 @@
     /// </summary>
     public static class BaseUtil
     {
+        /// <summary>
+        /// 固定区域解析失败后，VarToDate 依次尝试的日期格式
+        /// </summary>
+        // Single-letter day, month and hour specifiers also accept two digits, so "d/M/yyyy"
+        // reads both "5/6/2024" and "05/06/2024".
+        private static readonly string[] DateFormats = new string[]
+        {
+            // Compact digit-only stamps; their lengths differ, so they never match the same text.
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmssfff",
+            "yyyy.M.d",
+            "yyyy.M.d H:mm",
+            "yyyy.M.d H:mm:ss",
+            "yyyy年M月d日",
+            "yyyy年M月d日 H:mm",
+            "yyyy年M月d日 H:mm:ss",
+            // Day-first layouts only get here when the invariant month-first parse has failed.
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss"
+        };
+
         private static bool IsNull(object value)
         {
             return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// 按固定区域、常用格式、本机区域的顺序识别日期文本
+        /// </summary>
+        private static bool TryParseDateText(string text, out DateTime result)
+        {
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            // The invariant parse comes first so every text it already reads keeps its meaning:
+            // "05/06/2024" stays May 6 rather than becoming June 5.
+            if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(s, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out result))
+            {
+                return true;
+            }
+            // The current culture is the last resort, for long or month-name layouts of the
+            // machine the program runs on.
+            return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
         }
 
         /// <summary>
@@ -104,7 +160,8 @@
         }
 
         /// <summary>
-        /// 转为日期：空值或不能识别时为 DateTime.MinValue
+        /// 转为日期：空值或不能识别时为 DateTime.MinValue；
+        /// 文本依次按固定区域、常用格式（如 yyyyMMdd、日/月/年、yyyy年M月d日）和本机区域识别
         /// </summary>
         public static DateTime VarToDate(object value)
         {
@@ -116,10 +173,16 @@
             {
                 return (DateTime)value;
             }
+            // An offset is read as local clock time, like offset text through the parsers below,
+            // without a round trip through current-culture text that could swap day and month.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
             DateTime d;
-            // Parsing uses the invariant culture, so text in a local day-first format can fail to
-            // parse and give MinValue.
-            return DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
+            // Other values, numbers included, are judged by their text, so the int 20240105 gives
+            // 5 January 2024 through the compact format, while 45000 still gives MinValue.
+            return TryParseDateText(VarToStr(value), out d) ? d : DateTime.MinValue;
         }
 
         /// <summary>
